Image effects on the listed platforms can only be let back in by going fullscreen or by falling inside a Unity version range. There is no way to tie support to the player's chosen graphics quality. A player on a web player who picks a high quality level still loses the listed effects whenever the game is windowed. We want an optional quality-level threshold: at or above it, every effect counts as supported, just as fullscreen does today. Changing the quality level while the game runs should switch effects on or off right away. The default must leave today's behaviour unchanged.

Today `IsSupported` grants support through three routes. The first is fullscreen with `supportedWhenFullscreen` set. The second is `IsSupportedPlatform()`, which is true whenever the current platform is not in `unsupportedPlatforms`. The third is `IsSupportedVersion()`. Only if all three fail does it look through `unsupportedTypes` and reject a listed type. `UpdateEnabled` applies that verdict to every behaviour in `effectStatus`. `Update` re-runs it only when `Screen.fullScreen` differs from `wasFullscreen`, because fullscreen is the only input that can change while the game runs.

The callers set up this component for the web player platforms, with a vignette and a refraction effect as the unsupported ones. In that setup, windowed play turns those effects off no matter how the player has tuned graphics. Nothing in the support rules looks at the quality settings. Quality is the natural signal for "this machine can afford the effect", though, and it is something the player controls.

I want a fourth route alongside the others: an integer quality index. When the current `QualitySettings.GetQualityLevel()` is at or above it, `IsSupported` returns true for every type. It should default to -1, meaning the check is off, to match how `supportedUnder` and `supportedOver` use -1. I also considered folding quality into `IsSupportedVersion`, but that method is about the engine version and its comments describe the version range. A separate static `IsSupportedQuality` keeps each rule readable on its own. It also means the comment on the combined condition in `IsSupported` only needs one more clause: the type list applies on listed platforms outside the version range and below the quality threshold. The header comment lists the ways support is granted, so it needs the quality clause as well. Otherwise its "Otherwise the types are rejected" sentence would be wrong.

The quality level can change at runtime, unlike the platform or version. So `Update` has to watch it the same way it watches fullscreen. I'll keep a private `lastQualityLevel` next to `wasFullscreen`. `Update` reads the level once per frame, re-applies when either fullscreen or the level differs from what it last saw, and then stores both. `lastQualityLevel` starts at 0, like `wasFullscreen` starts at false. The first `Update` may therefore call `UpdateEnabled` once with nothing changed. That is harmless, because `UpdateEnabled` only reapplies requested values and forces off the behaviours that are still unsupported. `Update` only runs when `Awake` completes setup. In the early-return cases `unsupportedTypes` is empty and quality makes no difference anyway, so nothing is lost.

Here is an example. The game runs windowed on `WindowsWebPlayer`, with `supportedUnder` and `supportedOver` left at -1, and the threshold set to 3. At quality level 4, the current lines give false for the vignette's type, so it is forced off. With the new lines, 4 >= 3 makes `IsSupportedQuality` true, so the vignette takes its requested value. At level 2 the new check fails and the vignette is forced off, as today. With the threshold left at -1, `IsSupportedQuality` returns false straight away, so every result matches the present code.

One inherited quirk stays as it is. `Awake` only calls `SetEnabled(e, false)` for effects that are unsupported at startup, and it stores false as their requested state. Such an effect stays off when the quality rises later, unless game code calls `SetEnabled` with true. An effect that was supported at startup is not registered at all, so a later drop in quality does not force it off. Fullscreen already behaves exactly this way. Keeping quality consistent with it seems better than changing registration semantics as part of this feature.

Nothing public is renamed. `IsSupported`, `IsSupported<T>` and `SetEnabled` keep their signatures. The new field is public, so it can be set in the inspector or from code right after `AddComponent`, the way the callers set the platform list. `QualitySettings` lives in `UnityEngine`, which the file already imports.

A test should pin down several cases: a listed platform, windowed, with the threshold at -1, must still reject listed types at every quality level. With a threshold of 3, level 3 must accept and level 2 must reject. Changing the level while the component is enabled must flip a registered behaviour's `enabled` on the next `Update`.

@@ -2,9 +2,10 @@
  * Keeps image-effect behaviours switched off where they are not supported. The static effectStatus
  * records the enabled state requested for each behaviour. UpdateEnabled applies that state, but
  * forces off any behaviour whose type IsSupported rejects. Support is granted in fullscreen when
- * supportedWhenFullscreen is set, on platforms not in unsupportedPlatforms, or inside the version
- * range. Otherwise the types in unsupportedEffects are rejected. The static methods read instance,
- * so Awake must run before they are called.
+ * supportedWhenFullscreen is set, on platforms not in unsupportedPlatforms, inside the version
+ * range, or at a quality level of at least supportedFromQualityLevel. Otherwise the types in
+ * unsupportedEffects are rejected. The static methods read instance, so Awake must run before
+ * they are called.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,15 @@
 	public bool disableUnsupported = true;
 	public float supportedUnder = -1;
 	public float supportedOver = -1;
+	// Quality level index from which every effect counts as supported; -1 turns the check off.
+	public int supportedFromQualityLevel = -1;
 	
 	List<Type> unsupportedTypes = new List<Type>();
 	
 	float unityVersion;
 	
 	bool wasFullscreen;
+	int lastQualityLevel;
 	
 	static Dictionary<MonoBehaviour, bool> effectStatus = new Dictionary<MonoBehaviour, bool>();
 	
@@ -90,11 +94,14 @@
 	}
 	
 	void Update () {
-		// Re-evaluates only when fullscreen mode changes, since IsSupported depends on it.
-		if (wasFullscreen != Screen.fullScreen) {
+		// Re-evaluates only when fullscreen mode or the quality level changes, since IsSupported
+		// depends on both.
+		var qualityLevel = QualitySettings.GetQualityLevel();
+		if (wasFullscreen != Screen.fullScreen || lastQualityLevel != qualityLevel) {
 			UpdateEnabled();
 		}
 		wasFullscreen = Screen.fullScreen;
+		lastQualityLevel = qualityLevel;
 	}
 	
 	void OnDestroy () {
@@ -127,8 +134,9 @@
 		}
 		
 		// Any platform not in unsupportedPlatforms counts as supported for every type, so the type
-		// list applies only on listed platforms outside the version range.
-		if (IsSupportedPlatform() || IsSupportedVersion()) {
+		// list applies only on listed platforms outside the version range and below the quality
+		// threshold.
+		if (IsSupportedPlatform() || IsSupportedVersion() || IsSupportedQuality()) {
 			return true;
 		}
 	
@@ -143,6 +151,17 @@
 	
 	public static bool IsSupported<T>() {
 		return IsSupported(typeof(T));
+	}
+	
+	/// <returns> true if supported </returns>
+	static bool IsSupportedQuality() {
+		// A negative supportedFromQualityLevel turns this check off; for example, 2 accepts quality
+		// levels 2 and up.
+		if (instance.supportedFromQualityLevel < 0) {
+			return false;
+		}
+		
+		return QualitySettings.GetQualityLevel() >= instance.supportedFromQualityLevel;
 	}
 	
 	/// <returns> true if supported </returns>
